A CAD model whose length unit is unknown is always converted as if it were drawn in millimetres. A caller who knows better, say because the part came from an inch-based supplier, gets scale factors that are silently wrong by a unit factor. Let callers state which unit to assume for such models when asking for scales or the model's units profile. Models with a known unit, and existing calls, should behave as they do now.

Both scale methods depend on GetCADUnitsProfile, which switches on Units and maps Unknown to millimetres. The comment there already admits the cost: conversions never fail, but they may be wrong by a unit factor. The caller has no say in that guess. Someone who knows where a unitless file came from has to notice that Units is Unknown and redo the arithmetic outside the model, once for each direction of the conversion.

I want the assumption to be an argument of the question being asked, so all three methods take an optional unitsIfUnknown that defaults to CADModelUnits.Millimeter. The alternative is to keep the assumed unit on the model as a settable value. That adds state to a type that gets serialized and whose contents can be exchanged with another model, so the assumption would have to survive or be dropped in both cases. It would also let one caller's guess leak into another caller's result. Overwriting the unit itself is worse, because the fact that it is unknown would be lost.

The argument only counts when Units is Unknown. A model that declares its unit ignores it, so a mistaken assumption cannot override real information. If a caller passes Unknown as the assumption too, the switch still reaches its Unknown case and gives millimetres, so that call behaves like today's. GetScaleFromUnitsProfileToCAD has to hand the argument on to GetScaleFromCADToUnitsProfile; otherwise the two directions would stop being reciprocals for the same assumption. The comments that describe millimetres as the unconditional treatment need to say it is the default.

Take a model with Unknown units and a millimetre profile. Today GetScaleFromCADToUnitsProfile compares millimetres with millimetres and gives 1, and the opposite direction also gives 1, so a length stored as 10 stays 10 mm. With CADModelUnits.Inch as the assumption, the factor becomes 25.4, the same length becomes 254 mm, and the way back is 1/25.4. Leaving the argument out still gives 1. For a model that really is in inches, the result is 25.4 whether the assumption is left out or set to Meter.

Ordinary calls with the existing arguments compile unchanged. The signatures do change, though, so assemblies built against this one need a rebuild, and any code that passes one of these methods as a delegate still has to be checked. CADModelTestDouble derives from this class, so it is probably the easiest base for tests. They should pin down four things: an unknown unit without an assumption gives the millimetre result, an unknown unit with an inch assumption gives 25.4 and its reciprocal, a known unit ignores the assumption, and Unknown passed as the assumption falls back to millimetres.

@@ -58,7 +58,8 @@
 
         #region Constructors
         /// <summary>
-        /// Unknown units are treated as millimetres by GetCADUnitsProfile.
+        /// Unknown units are treated as millimetres by GetCADUnitsProfile, unless its caller
+        /// names another unit to assume.
         /// </summary>
         public CADModel()
         {
@@ -103,36 +104,45 @@
         /// <summary>
         /// return the scale factor for converting from the measurement system to the CAD model unit
         /// </summary>
-        public double GetScaleFromUnitsProfileToCAD(UnitsProfile fromUnits)
+        /// <param name="fromUnits">units profile of the measurement system</param>
+        /// <param name="unitsIfUnknown">unit to assume when the CAD model unit is Unknown</param>
+        public double GetScaleFromUnitsProfileToCAD(UnitsProfile fromUnits,
+                                                    CADModelUnits unitsIfUnknown = CADModelUnits.Millimeter)
         {
             // The reciprocal of the CAD-to-profile factor. A zero factor would give infinity. For
             // example, an inch model read in a millimetre profile gives 25.4 from CAD to profile
             // and 1/25.4 back.
-            return 1 / GetScaleFromCADToUnitsProfile(fromUnits);
+            return 1 / GetScaleFromCADToUnitsProfile(fromUnits, unitsIfUnknown);
         }
 
         /// <summary>
         /// return the scale factor for converting from the CAD model unit to the measurement system
         /// </summary>
-        public double GetScaleFromCADToUnitsProfile(UnitsProfile toUnits)
-        {
-            // Depends on Units, so Unknown converts as if it were millimetres.
-            var cadUnits = GetCADUnitsProfile();
+        /// <param name="toUnits">units profile of the measurement system</param>
+        /// <param name="unitsIfUnknown">unit to assume when the CAD model unit is Unknown</param>
+        public double GetScaleFromCADToUnitsProfile(UnitsProfile toUnits,
+                                                    CADModelUnits unitsIfUnknown = CADModelUnits.Millimeter)
+        {
+            // Depends on Units, so Unknown converts as if it were unitsIfUnknown.
+            var cadUnits = GetCADUnitsProfile(unitsIfUnknown);
             return GARSALIA.Core.UnitOfLength.GetConversionFactor(cadUnits, toUnits);
         }
 
         /// <summary>
         /// Returns a UnitsProfile with distance unit types set to the CAD model unit.
         /// </summary>
-        /// <returns></returns>
-        public UnitsProfile GetCADUnitsProfile()
+        /// <param name="unitsIfUnknown">unit to assume when the CAD model unit is Unknown; ignored
+        /// when the model has a known unit</param>
+        /// <returns></returns>
+        public UnitsProfile GetCADUnitsProfile(CADModelUnits unitsIfUnknown = CADModelUnits.Millimeter)
         {
             var retVal = new UnitsProfile();
+            var effectiveUnits = Units == CADModelUnits.Unknown ? unitsIfUnknown : Units;
             // Any enum value not listed leaves LengthUnits at the UnitsProfile default.
-            switch (Units)
+            switch (effectiveUnits)
             {
-                // Unknown falls back to millimetres, so conversions never fail but may be wrong by
-                // a unit factor.
+                // Only reached when the assumed unit is Unknown as well. Falls back to millimetres,
+                // so conversions never fail but may be wrong by a unit factor.
                 case CADModelUnits.Unknown:
                     {
                         retVal.LengthUnits = UnitOfLength.UnitType.Millimeter;
